When Displace Mesh gets fewer distances than the mesh has vertices, every leftover vertex silently takes the last distance. That suits a single uniform value, but a short repeating pattern or a few control values leaves most of the mesh flat at one offset, and users must build the full list upstream.

Let the user choose, on the component, how a short list is extended: repeat the last value, cycle the list, or interpolate it evenly across the vertex order. Repeating the last value stays the default, lists that are long enough behave as today, and an unrecognised choice is reported as an error.

The component compares the number of distances with the number of vertex points, and when the list is shorter it appends the last entry until the counts match. That is the only policy on offer. With one distance it is exactly right, because the whole mesh moves by a uniform amount. With two or more it is a guess about intent, and nothing on the component tells the user that the guess is being made or lets them change it.

Take distances 0, 4, 2 on a mesh with five vertices. The present loop computes a remainder of 2 and appends the last value twice, giving 0, 4, 2, 2, 2. On five vertices that looks harmless. On five hundred, the same three values give two vertices of their own and then 498 vertices at offset 2, so the shape the user had in mind disappears almost entirely.

Two other readings of a short list are natural. One is a pattern to be repeated, which for the same input gives 0, 4, 2, 0, 4. The other is a handful of control values spread over the vertex order, which gives 0, 2, 4, 3, 2. Both follow directly from the data already supplied, so they belong beside the existing rule and need no further geometry input. Together with the present rule they cover the sensible meanings without turning the component into a general list tool.

I want the choice as an input instead of a guess based on list length. A heuristic such as cycling whenever there is more than one value would change the result of definitions that rely on the present padding. An integer input with named values is a familiar Grasshopper idiom: it can be set from the parameter's menu or driven by a wire. Three separate toggles would allow contradictory combinations, and a boolean could not express three policies.

The default has to be the present behaviour. The Fill input defaults to 0, which means repeat last, and for 0, 4, 2 on five vertices that still gives 0, 4, 2, 2, 2. The local variable starts at the same value before the input is read, so an item that cannot be read also lands on the old rule. I place the input after Mesh and Distances so those two keep indices 0 and 1. Saved definitions should then keep their wiring and pick up the default for the third input, but opening one made before this input exists still has to be checked in Grasshopper.

The extension itself moves into a small static method that takes the short list, the vertex count and the chosen rule, and returns a new list. Keeping three rules inline in SolveInstance would bury the displacement steps under list handling. The method is only called when the list is too short, so a complete list or a longer one passes through untouched whichever rule is selected. That matters most for interpolation: it must not resample a list that already has a value for every vertex.

Interpolation needs a precise definition. For vertex i the position in the source list is i times the number of given distances minus one, divided by the vertex count minus one. The first vertex therefore gets the first distance and the last vertex gets the last one. With three distances and five vertices the positions are 0, 0.5, 1, 1.5 and 2, which yields the 0, 2, 4, 3, 2 above. I do the multiplication in floating point, because the product of two integer counts can overflow on a dense mesh with a long list.

The ends of that calculation need care. At the last vertex the position equals the last index of the source list, so the upper neighbour is clamped to that index and no read goes past the end. A single distance gives position 0 everywhere, so interpolation degenerates to a constant, as do the other two rules. The divisor cannot be zero for a nonempty list: the method is only reached when there are fewer distances than vertices, so at least one distance implies at least two vertices.

An empty distance list with a nonempty mesh fails today, because the loop reads index -1. I leave that alone. Repeat last still reads index -1 and raises the same kind of exception, and the two new rules cannot produce a value from nothing either, so they fail as well. Choosing a silent zero displacement there would be a separate decision about missing data, unrelated to how given values are spread.

An integer input can receive any number, for instance 7 from a slider. Quietly treating that as repeat last would recreate the very confusion this choice is meant to remove, so I report a runtime error that lists the three accepted values and stop before producing output. The check runs whenever the input is read, even if the distance list is complete, so a wrong setting does not stay hidden until somebody shortens the list.

Interpolation follows vertex order, not distance across the surface. On a regular grid mesh that order probably runs row by row, which makes a smooth gradient useful there; on an arbitrary mesh neighbouring vertices may be far apart in the list. The input description therefore says vertex order explicitly. The existing comment that calls the padding smoothing is misleading once a rule really does blend values, so it becomes filling, and the description at the top of the file mentions the selectable rule too.

A test should pin the three results for 0, 4, 2 on five vertices, a single distance under every rule, and a list whose length equals the vertex count, which must come through unchanged under interpolation. It should also confirm that the last interpolated value is exactly the last given distance, that leaving Fill alone matches the old padding, and that 7 gives an error and no mesh. Distances beyond the vertex count should still be ignored under all three rules.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that moves each vertex of a mesh along its vertex normal by a per-vertex
- * distance, then outputs the rebuilt mesh and the vectors it applied. SolveInstance pads the
- * distance list up to the vertex count and makes sure normals exist, computing them on a copy if
+ * distance, then outputs the rebuilt mesh and the vectors it applied. SolveInstance extends a
+ * short distance list to the vertex count, in the way the Fill input selects, and makes sure
+ * normals exist, computing them on a copy if
  * needed. It shifts the vertex points in place, then builds a new mesh from those points with the
  * original faces and vertex colors.
  */
@@ -11,12 +12,22 @@
 using System.Drawing;
 using System.ComponentModel;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace Braravel.Components.Components_Mesh._4_Mesh
 {
     public class DisplaceMesh : GH_Component
     {
+        // Ways to extend a distance list that is shorter than the vertex list. The numbers are the
+        // values of the Fill input, so they must not change.
+        private enum DistanceFill
+        {
+            RepeatLast = 0,
+            Cycle = 1,
+            Interpolate = 2
+        }
+
         // Constructor
         public DisplaceMesh() : base("Displace Mesh", "DisMsh", "Displace a mesh by its vertices with a set of displacement distances where each distance controls the displacement amount of each vertex along its normal direction.", "Braravel", "Mesh") { }
 
@@ -27,6 +38,11 @@
             // Distances are paired with vertices by index; entries beyond the vertex count are
             // ignored because the displacement loop only runs over the vertices.
             pManager.AddNumberParameter("Distances", "D", "Displacement distances, one distance for each vertex", GH_ParamAccess.list);
+            int fillIndex = pManager.AddIntegerParameter("Fill", "F", "How to extend a distance list that is shorter than the vertex list: 0 = repeat the last distance, 1 = cycle the list, 2 = interpolate the list evenly along the vertex order", GH_ParamAccess.item, (int)DistanceFill.RepeatLast);
+            Param_Integer fillParam = (Param_Integer)pManager[fillIndex];
+            fillParam.AddNamedValue("Repeat Last", (int)DistanceFill.RepeatLast);
+            fillParam.AddNamedValue("Cycle", (int)DistanceFill.Cycle);
+            fillParam.AddNamedValue("Interpolate", (int)DistanceFill.Interpolate);
         }
 
         // Output Parameters
@@ -44,6 +60,13 @@
             DA.GetData(0, ref mesh);
             List<double> distances = new List<double>();
             DA.GetDataList(1, distances);
+            int fill = (int)DistanceFill.RepeatLast;
+            DA.GetData(2, ref fill);
+            if (!Enum.IsDefined(typeof(DistanceFill), fill))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fill must be 0 (repeat last), 1 (cycle) or 2 (interpolate).");
+                return;
+            }
 
             // Variables
             Mesh displaced = new Mesh();
@@ -51,17 +74,10 @@
             // distance i.
             Point3d[] pts = mesh.Vertices.ToPoint3dArray();
 
-            // Distances list smoothing
+            // Distances list filling; a list that is long enough is used as given
             if (distances.Count < pts.Length)
             {
-                // The distance list is shorter here, so this is the vertex count minus the list
-                // length; e.g. 3 distances for 5 vertices gives 2, and the last distance is
-                // appended twice.
-                double remaining = Math.Abs(distances.Count - pts.Length);
-                for (int i = 0; i < remaining; i++)
-                {
-                    distances.Add(distances[distances.Count - 1]);
-                }
+                distances = FillDistances(distances, pts.Length, (DistanceFill)fill);
             }
 
             // Displace vertices
@@ -98,6 +114,35 @@
 
         }
 
+        // Extends a list with fewer distances than vertices to one distance per vertex. E.g. 0, 4, 2
+        // for 5 vertices gives 0, 4, 2, 2, 2 (repeat last), 0, 4, 2, 0, 4 (cycle) or
+        // 0, 2, 4, 3, 2 (interpolate).
+        private static List<double> FillDistances(List<double> distances, int vertexCount, DistanceFill fill)
+        {
+            List<double> filled = new List<double>(vertexCount);
+            int last = distances.Count - 1;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                switch (fill)
+                {
+                    case DistanceFill.Cycle:
+                        filled.Add(distances[i % distances.Count]);
+                        break;
+                    case DistanceFill.Interpolate:
+                        // The first and last vertices land exactly on the first and last distances.
+                        double position = i * (double)last / (vertexCount - 1);
+                        int lower = (int)position;
+                        int upper = Math.Min(lower + 1, last);
+                        filled.Add(distances[lower] + (distances[upper] - distances[lower]) * (position - lower));
+                        break;
+                    default:
+                        filled.Add(distances[Math.Min(i, last)]);
+                        break;
+                }
+            }
+            return filled;
+        }
+
         // Thumbnail
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfDisMshIcon;
 
